The loading dialog always waits a fixed 20 seconds before it switches to the "no response" text with an Ok button, and the code that opened it is never told that this happened. A slow save or purchase just ends in a message, with no chance to retry or clean up. Please make the wait adjustable per scene, and let whoever opens a loading dialog supply follow-up work that runs once if that loading times out.

Today Update counts timeLoading up while goDialog is active and txQuestion still holds strLoading. Once it passes the literal 20, it rewrites the text and turns on btnOk. PutDialogLoading only sets the text, zeroes the timer, hides the three buttons and shows the dialog. It takes no arguments, so a caller has no way to hear about the timeout. The player can press Ok afterwards, but ActOk is whatever was last assigned, or null, and nothing ties it to the request that went quiet. The controller code opens a loading dialog with PutDialogLoading() and later either calls RemoveDialog or shows an Ok message. It has no hook for the case where the reply never comes.

I will give PutDialogLoading an overload that takes an optional System.Action and stores it in a private field. The parameterless version forwards null, so existing calls, including toIAP's, compile and behave as before. I prefer this to a public one-shot field like ActYes. A public field would need callers to assign it at exactly the right moment, and a leftover value could fire for an unrelated later loading. Passing the action to the call that starts the loading binds it to that loading. The 20 becomes a serialized float, loadingTimeout, with an initializer of 20f. Scenes that have never stored the field keep the old wait.

On timeout, Update still writes the same text and activates btnOk, and only then runs the stored action. I copy the action to a local and null the field before invoking it. That way it fires once, and a callback that starts a retry with a new PutDialogLoading(...) keeps its own action instead of having it wiped. Because the text stops matching strLoading, Update stops counting, so there is no second call. If the loading ends normally, through PutDialogOk, PutDialogYesNo or RemoveDialog, the action is never invoked. It can't fire later either, because the next PutDialogLoading overwrites it.

Two examples. With the default value, a loading that lasts 21 seconds shows "No response." and Ok, exactly as it does now, and a caller that passed an action additionally has it run once at that moment. With loadingTimeout set to 8 in the inspector, the same message and Ok appear on the first frame after 8 seconds, whereas the present code would still show "LOADING..." until past 20. The doc comments on Update and PutDialogLoading mention 20 seconds and need to say loadingTimeout instead.

A test should check three things. The action runs exactly once after the timeout. It does not run if PutDialogOk replaces the loading first. An action passed to a second PutDialogLoading from inside the callback survives and fires for that second loading.

@@ -62,6 +62,16 @@
     /// </summary>
     private float timeLoading;
     /// <summary>
+    /// Seconds of loading after which the "no response" text and Ok appear; can be set per scene in
+    /// the inspector.
+    /// </summary>
+    [SerializeField] private float loadingTimeout = 20f;
+    /// <summary>
+    /// One-shot action passed to PutDialogLoading; runs once when that loading times out, after the
+    /// timeout text and Ok are shown.
+    /// </summary>
+    private System.Action actLoadingTimeout;
+    /// <summary>
     /// Sentinel text: txQuestion equal to this string is what marks the dialog as loading.
     /// </summary>
     private string strLoading = "LOADING...";
@@ -348,16 +358,16 @@
     }
 
     /// <summary>
-    /// While the loading text is shown, the timer grows by frame time; past 20 seconds the text
-    /// changes and Ok appears, which also stops the count because the text no longer matches
-    /// strLoading.
+    /// While the loading text is shown, the timer grows by frame time; past loadingTimeout seconds
+    /// the text changes, Ok appears and any action given to PutDialogLoading runs once. The changed
+    /// text also stops the count because it no longer matches strLoading.
     /// </summary>
     void Update()
     {
         if(goDialog.activeSelf && txQuestion.text == strLoading)
         {
             timeLoading += Time.deltaTime;
-            if(timeLoading > 20)
+            if(timeLoading > loadingTimeout)
             {
                 if(DB.instance.Lang == "ja")
                 {
@@ -368,6 +378,13 @@
                     txQuestion.text = "No response.";
                 }
                 btnOk.gameObject.SetActive(true);
+                // Cleared before the call so a callback that starts a new loading keeps its own action.
+                System.Action act = actLoadingTimeout;
+                actLoadingTimeout = null;
+                if(act != null)
+                {
+                    act();
+                }
             }
         }
     }
@@ -395,13 +412,20 @@
     }
 
     /// <summary>
-    /// Resets the timer so Update measures 20 seconds from this call; with every button hidden, the
-    /// player has no way to close it until the timeout shows Ok.
+    /// Resets the timer so Update measures loadingTimeout seconds from this call; with every button
+    /// hidden, the player has no way to close it until the timeout shows Ok. The optional action
+    /// replaces any earlier one and runs once only if this loading times out.
     /// </summary>
     public void PutDialogLoading()
+    {
+        PutDialogLoading(null);
+    }
+
+    public void PutDialogLoading(System.Action onTimeout)
     {
         txQuestion.text = strLoading;
         timeLoading = 0;
+        actLoadingTimeout = onTimeout;
         btnOk.gameObject.SetActive(false);
         btnYes.gameObject.SetActive(false);
         btnNo.gameObject.SetActive(false);
